The project lookup lists projects in whatever order the server sends them, so a long list is hard to scan for a known project. Return the projects that are found in ascending project ID order, and make the method's description match what it does.

LookupItemsAsync returns the result of CollectionUtil.GetAllAsync directly. The call to SearchProjectsAsync passes only offset and limit, and nothing afterwards arranges the items, so whoever uses the lookup gets the order in which the pages arrive. The display text probably starts with the project ID, which makes that the order a person would expect when looking down the list.

I sort once, after all pages are gathered, with OrderBy on ProjectId. Sorting inside the paging callback would be wrong: each page would be ordered by itself, and the joined list would still jump back at every page boundary. Asking the server for an order would be better for truncated lists, but the present call passes no such argument, and whether the client offers one would have to be checked. The sort needs System.Linq, and I finish with ToList so the caller receives a completed list and not a deferred query.

Suppose the server sends P300, P100, P200 and max_results is 10. Today the caller gets P300, P100, P200; afterwards it gets P100, P200, P300. With max_results at 2, paging should stop after P300 and P100, so the result becomes P100, P300, and P200 is still absent. The limit keeps choosing the same projects as before and only their order changes, which is worth stating in the summary. Items with equal IDs keep their server order because OrderBy is stable, and an empty result stays empty.

The summary also needs correcting, since it claims that the client is disposed before paging finishes. The await sits inside the using block, so the client lives until the last page is read, and my version keeps it that way. A test should pin down ordering across two pages whose IDs interleave, and a limited lookup that returns the server's first items, sorted.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using PriraTor.Connectors.FinancialEdgeNxt.SkyApi;
 using PriraTor.Connectors.Sdk.Service;
@@ -39,8 +40,10 @@
         #region operations
 
         /// <summary>
-        /// The client is disposed when this method returns, which happens before the returned
-        /// paging task finishes, so later pages run against a disposed client.
+        /// Returns the projects found in ascending ProjectId order. The client is disposed only
+        /// after all pages have been read.
+        /// The max_results limit applies to the order the server uses, before sorting, so a
+        /// limited list holds the server's first projects and not the lowest project IDs.
         /// </summary>
         protected override async Task<IEnumerable<SkyApiGeneralLedger.ProjectSummary>> LookupItemsAsync(IContext context, ISettings connection_settings, ClientAuthorisation client_authorisation, ISettings lookup_settings, int max_results)
         {
@@ -49,7 +52,7 @@
                 // Pages through SearchProjectsAsync by offset and limit until max_results items
                 // are gathered or the server runs out.
                 // Awaited inside the using: the client must outlive the paging.
-                return await CollectionUtil.GetAllAsync(async (offset, limit) =>
+                IEnumerable<SkyApiGeneralLedger.ProjectSummary> projects = await CollectionUtil.GetAllAsync(async (offset, limit) =>
                 {
                     SkyApiGeneralLedger.ApiCollectionOfProjectSummary projects_results = await gl_client.SearchProjectsAsync(offset, limit).ConfigureAwait(false);
                     // The server's total Count goes with each page so paging can stop when all
@@ -57,6 +60,12 @@
                     PageResult<SkyApiGeneralLedger.ProjectSummary> page_result = new PageResult<SkyApiGeneralLedger.ProjectSummary>(projects_results.Count, projects_results.Value);
                     return page_result;
                 }, max_results);
+
+                // Sorted after paging: sorting each page by itself would leave the joined list
+                // out of order.
+                return projects
+                    .OrderBy(project => project.ProjectId)
+                    .ToList();
             }
         }
 
